The inspect command always dumps every public field and property of every component on an object. For a car with physics, wheels and several scripts this is a wall of text, and a test or a player who only wants one value, such as a car's waypoints, has to dig through it. Extra words after the object name are silently ignored today. Inspect should optionally take a component type name and, after that, one member name, and print only what matches. A name that matches nothing should be reported as an error, the way other bad arguments are.

Today the inspect case in Carry calls Inspect with only the object found from the second word, so any further words on the line are dropped. Inspect loops over every Component on the object and writes the type name. For each component it then walks the public instance members, skipping those declared on Component and UnityEngine.Object, and prints each field and each non-indexed property through Format. Nothing narrows that down. Because Format expands collections, an object holding arrays prints long nested lists.

What I want is for the third word to name a component type and the fourth to name one field or property of it. The arguments are positional, like the existing "trigger TAG CAR" form where the third word picks the car. So "inspect Player RankingScript waypoints" would mean exactly what it reads as. Both extra words stay optional. "inspect Player" keeps producing the full listing in the same order with the same text, because the filters are null then and every check that uses them is skipped.

I match the component by c.GetType ().Name, because that is the string the listing already prints as the header, so a user can copy it straight from a full inspect. The match is exact and case-sensitive, which fits Find, which also compares names with ==. If several components share that type name, all of them are listed, each under its own header. The member match is also exact on m.Name. It sits after the existing DeclaringType skip, so members declared on Component or Object still cannot be picked, just as they are never listed. An indexed property named by the user is not printed either, and since nothing else matches it counts as not found.

The awkward part is the error case. If I printed while I searched, a misspelt member would leave a bare component header on standard output before the error, which is confusing and makes the output harder to assert on. So the listing is built in a StringBuilder (System.Text is already imported). Only after both checks pass is it written with Console.Write. AppendLine uses the same newline as Console.WriteLine, so a full listing comes out character for character as before. The one difference is that all of it appears at once at the end instead of line by line, which nobody reading standard output after the command can tell apart.

For errors I throw ArgumentException. Run already catches that and sends the message to Debug.LogError, so a bad name behaves like an unknown object in Find: the message is logged and the loop goes on. If a component name is given and nothing matched, the message says the object has no component of that name. If a member name is given and no field or property was listed, the message names the component and the member. I guard the first check with component != null, so an object that somehow returns no components at all still prints nothing and raises no error when no filter is given, as today.

I considered a separate command word for the single-value case, or a dotted "Component.member" form. Both would need their own parsing, and a new word would also reach the default branch's Click lookup if mistyped. Extra positional words on the existing command are the smallest step and match how trigger, leave, hit and unhit already read the third word. I also keep the word indices explicit in Carry rather than reusing the local car variable. That variable defaults to "Player", which would make every bare inspect filter on a component called Player.

To show the difference, take "inspect Player RankingScript waypoints". Today the last two words are ignored and every component of Player is printed with all its members. With the change it prints the line "RankingScript" and then one line "  waypoints = " followed by the formatted list. Move reads RankingScript.waypoints directly, so that is probably a public field that the filter can reach. "inspect Player Rigidbody2" today again prints everything. With the change it prints nothing and logs "Player has no component called Rigidbody2". "inspect Player RankingScript nothing" logs "No RankingScript field or property is called nothing" and prints no header.

The member filter is only applied inside the loop over components that passed the type filter. Without a component name there is no way to reach a member filter, because the member is the fourth word and needs a third before it. So the error text can safely name the component, and that name is never null.

Comments have to follow along. The file header says Show, Inspect and Format print state, so I add that Inspect can be narrowed to one component and one member. The comment above Inspect gets the rules about the two names and the error. The inspect case in Carry gets a note on what the third and fourth words mean. The other comments stay true: the one about the third word naming the car is limited to the four contact commands.

A test should pin down that a plain inspect still prints the full listing. It should check that a component filter prints only that component's header and members, and that a component plus member prints exactly two lines. It should also check that a missing component and a missing member each log their message and print nothing else to standard output, and that Run still returns true in both cases so the command loop keeps going.

@@ -4,7 +4,8 @@
  * Argument, format and index errors are logged, and the loop goes on. Most commands reach objects
  * through Find, so they act on whatever the current scene built. An unknown first word goes to
  * Click, which calls a public method of a script by reflection. Show, Inspect and Format print
- * state, and Format recurses into collections.
+ * state, and Format recurses into collections. Inspect can be narrowed to one component type and
+ * one of its members.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,9 @@
 				Show (go, 0);
 			break;
 		case "inspect":
-			Inspect (Find (w [1]));
+			// A third word names one component type and a fourth one of its fields or
+			// properties; without them every component is listed.
+			Inspect (Find (w [1]), w.Length > 2 ? w [2] : null, w.Length > 3 ? w [3] : null);
 			break;
 		default:
 			// The argument is the rest of the line after the command word, so it may hold spaces;
@@ -227,23 +230,44 @@
 	}
 
 	// Each public field and property of the object's components, as an inspector lists them.
-	static void Inspect (GameObject go)
-	{
+	// A component name keeps only components whose type has that name, and a member name only
+	// that field or property of them; a name that matches nothing is an argument error, and
+	// then nothing is printed.
+	static void Inspect (GameObject go, string component, string member)
+	{
+		// The listing is gathered first so that an error leaves no partial output.
+		StringBuilder listing = new StringBuilder ();
+		bool typed = false, listed = false;
 		foreach (Component c in go.GetComponents<Component> ()) {
-			Console.WriteLine (c.GetType ().Name);
+			if (component != null && c.GetType ().Name != component)
+				continue;
+			typed = true;
+			listing.AppendLine (c.GetType ().Name);
 			foreach (MemberInfo m in c.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance)) {
 				// Only members declared on Component and Object themselves are skipped, so
 				// Behaviour's enabled is still listed.
 				if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object))
 					continue;
+				if (member != null && m.Name != member)
+					continue;
 				FieldInfo f = m as FieldInfo;
 				PropertyInfo p = m as PropertyInfo;
+				object value;
 				if (f != null)
-					Console.WriteLine ("  " + m.Name + " = " + Format (f.GetValue (c)));
+					value = f.GetValue (c);
 				else if (p != null && p.GetIndexParameters ().Length == 0)
-					Console.WriteLine ("  " + m.Name + " = " + Format (p.GetValue (c)));
+					value = p.GetValue (c);
+				else
+					continue;
+				listed = true;
+				listing.AppendLine ("  " + m.Name + " = " + Format (value));
 			}
 		}
+		if (component != null && !typed)
+			throw new ArgumentException (go.name + " has no component called " + component);
+		if (member != null && !listed)
+			throw new ArgumentException ("No " + component + " field or property is called " + member);
+		Console.Write (listing);
 	}
 
 	static string Format (object value)
